The print and preview calls only fill in defaults when an argument is left out entirely. If a caller passes a value that means "nothing", it goes straight to the report: a blank document name, a null or whitespace-only page range, a negative copy count, or a preview width or height of zero. That gives a zero-sized preview window or an unusable print request. These values should fall back to the same defaults the shorter overloads already use: the fixed document name, all pages, 0 copies and 800 x 600. Page ranges should also be passed on without surrounding blanks.

XlsOut is a thin front end. Every public member forwards to the XlsReport it was built with, and its only real job is to supply sensible defaults. The header comment says so directly: print overloads without a page range use "1-999999", those without a copy count pass 0, those without a document name pass a fixed name, and file output without a version uses ver2002. The trouble is that this defaulting happens only through overload selection. A value that is present but empty is treated as a real choice and handed to the report unchanged.

Preview shows the problem most clearly. PreView(sx, sy, nWidth, nHeight) tests nWidth < 0 and nHeight < 0. Its own comment admits that zero passes through, so (-5, 10, -1, 0) becomes (-5, 10, 800, 0). A window with no height is never what a caller wants. Zero is exactly what an uninitialised int field or an unset form value gives, so it should get the default just as -1 does. The printing overloads have the same gap. DoPrint(strDocumentName, strPage, Copies) forwards whatever it is given. A caller that builds the page range from a text box and gets "" or "   " sends an empty range, where the intent was plainly "everything". A blank document name reaches the spooler as a job with no name. A negative copy count has no meaning, but 0 is already the value this class uses for "not specified", so that is where a negative number should land.

I want one place that decides what the defaults are and when they apply. Today the literals "1-999999", 800 and 600 are repeated across the overloads, and that repetition is how the explicit and implicit paths drifted apart. I will hold them as private constants beside m_XlsReport. The shorter DoPrint overloads will stop calling OutDoPrint themselves and delegate to the full DoPrint(strDocumentName, strPage, Copies). That full overload becomes the only spot that normalises the arguments before calling the report. Three small private static helpers do the normalising: one for the document name, one for the page range, one for the copy count. Keeping them private leaves the public surface untouched, and the _Out property on the report still returns the same XlsOut with the same members.

One alternative the code suggests is to add more if-lines in each overload, in the style of the PreView width check. That repeats the same test five times and can drift again. Another is to leave the values alone and let XlsReport cope. But the header says filling in defaults is this class's job, and XlsReport probably has no reason to know which overload the caller came through. Normalising here keeps the rule in the class that states it.

For blank tests I use a null check followed by Trim().Length == 0 rather than a library helper. That works on any framework version the file might target and is clear at a glance. A non-blank page range is trimmed before it is forwarded, so " 1-3 " reaches the report as "1-3". Leading and trailing blanks carry no meaning in the from-to form the parameter comment describes, and stray whitespace is probably the likeliest way a hand-typed range fails to parse. I do not try to validate or rewrite the range any further. Odd forms such as "3-1" or "abc" are still passed through, because deciding what those mean belongs to the report, not to a forwarding layer.

The document name is not trimmed when it has content. Only a null or all-blank name falls back to the fixed default. A name such as " Invoice " may be deliberate, and nothing here depends on its form. The copy count only gets a floor. Values of 0 and above pass unchanged, since the parameter comment says drivers differ in how they treat the number.

For preview, both size checks become <= 0, and the parameterless PreView uses the constants instead of the literals. sx and sy are still never adjusted. Negative positions, including the -1 that PreView() itself passes, keep going to OutPreView exactly as before, because their handling is up to the report. The comment in the four-argument PreView currently states that zero passes through. That will be false, so I will rewrite it with the corrected example. I will also extend the header comment so it describes the blank and negative cases.

Some concrete values. Today DoPrint("", "   ", -2) calls OutDoPrint("", "   ", -2). Afterwards it calls OutDoPrint with the fixed default name, "1-999999" and 0, which is identical to what the parameterless DoPrint() sends. DoPrint("Invoice", " 1-3 ") goes from ("Invoice", " 1-3 ", 0) to ("Invoice", "1-3", 0). PreView(-5, 10, -1, 0) goes from (-5, 10, 800, 0) to (-5, 10, 800, 600), while PreView(0, 0, 1024, 768) is unchanged. Calls with ordinary non-blank arguments produce exactly the same OutDoPrint and OutPreView arguments as before. The File, _File, Cancel and IsPrint members are not involved.

Tests should pin down several cases against a recording stand-in for the report. Each shorter DoPrint overload should forward the same triple it forwards today. Null, empty and whitespace page ranges should all become "1-999999". A padded range should arrive trimmed. Null and blank document names should become the default name, while a padded non-blank name should pass through as given. Copies of -1 should become 0, and 0 and 3 should be unchanged. Preview sizes of 0 and -1 should each become 800 or 600, positive sizes should be untouched, and positions should always pass through as given.

@@ -1,9 +1,11 @@
 /*
  * Output front end for a report: preview, print and file-save calls are forwarded to XlsReport
  * after defaults are filled in. Print overloads without a page range use "1-999999", those without
- * a copy count pass 0, and those without a document name pass a fixed name. File output without a
- * version uses ver2002. Cancel and IsPrint forward to the report to stop, or to poll, a running
- * preview or print.
+ * a copy count pass 0, and those without a document name pass a fixed name. The same defaults apply
+ * when a document name or page range is given but blank, and a negative copy count is passed as 0;
+ * page ranges are passed without surrounding blanks. Preview sizes of zero or less use 800 x 600.
+ * File output without a version uses ver2002. Cancel and IsPrint forward to the report to stop, or
+ * to poll, a running preview or print.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,12 @@
 	public class XlsOut
 	{
 		private XlsReport m_XlsReport;
+
+		// 省略時・未指定時の既定値
+		private const string DefaultDocumentName = "VB-Report.NET";
+		private const string AllPages = "1-999999";
+		private const int DefaultPreviewWidth = 800;
+		private const int DefaultPreviewHeight = 600;
 		public XlsOut(XlsReport report)
 		{
 			m_XlsReport = report;
@@ -30,7 +38,7 @@
 		{
 			// Passes -1 for both screen positions with an 800 x 600 window; how -1 positions are
 			// handled is up to the report.
-			m_XlsReport.OutPreView(-1, -1, 800, 600);
+			m_XlsReport.OutPreView(-1, -1, DefaultPreviewWidth, DefaultPreviewHeight);
 		}
 
 		/// <summary>
@@ -42,10 +50,10 @@
 		/// <param name="nHeight">高さ</param>
 		public void PreView(int sx, int sy, int nWidth, int nHeight)
 		{
-			// Only negative sizes fall back to 800 or 600; zero passes through, and sx and sy are
-			// never adjusted, so (-5, 10, -1, 0) becomes (-5, 10, 800, 0).
-			if(nWidth < 0)		nWidth = 800;
-			if(nHeight < 0)		nHeight = 600;
+			// Sizes of zero or less fall back to 800 or 600; sx and sy are never adjusted, so
+			// (-5, 10, -1, 0) becomes (-5, 10, 800, 600).
+			if(nWidth <= 0)		nWidth = DefaultPreviewWidth;
+			if(nHeight <= 0)	nHeight = DefaultPreviewHeight;
 
 			m_XlsReport.OutPreView(sx, sy, nWidth, nHeight);
 		}
@@ -55,9 +63,9 @@
 		/// </summary>
 		public void DoPrint()
 		{
-			// "1-999999" uses the same from-to form as strPage and covers every page number from 1
+			// AllPages uses the same from-to form as strPage and covers every page number from 1
 			// to 999999.
-			m_XlsReport.OutDoPrint("VB-Report.NET", "1-999999", 0);
+			DoPrint(DefaultDocumentName, AllPages, 0);
 		}
 
 		/// <summary>
@@ -66,7 +74,7 @@
 		/// <param name="strDocumentName">OS（Windows）に表示される印刷業の名前</param>
 		public void DoPrint(string strDocumentName)
 		{
-			m_XlsReport.OutDoPrint(strDocumentName, "1-999999", 0);
+			DoPrint(strDocumentName, AllPages, 0);
 		}
 
 		/// <summary>
@@ -76,7 +84,7 @@
 		/// <param name="strPage">印刷するページ（入力の形式は1-3)</param>
 		public void DoPrint(string strDocumentName, string strPage)
 		{
-			m_XlsReport.OutDoPrint(strDocumentName, strPage, 0);
+			DoPrint(strDocumentName, strPage, 0);
 		}
 
 		/// <summary>
@@ -86,7 +94,7 @@
 		/// <param name="Copies">印刷部数（ドライバにより値の制御には差異があります）</param>
 		public void DoPrint(string strDocumentName, int Copies)
 		{
-			m_XlsReport.OutDoPrint(strDocumentName, "1-999999", Copies);
+			DoPrint(strDocumentName, AllPages, Copies);
 		}
 
 		/// <summary>
@@ -97,7 +105,9 @@
 		/// <param name="Copies">印刷部数（ドライバにより値の制御には差異があります）</param>
 		public void DoPrint(string strDocumentName, string strPage, int Copies)
 		{
-			m_XlsReport.OutDoPrint(strDocumentName, strPage, Copies);
+			// Blank names and page ranges get the same defaults as the shorter overloads, and a
+			// negative copy count is passed as 0 (not specified).
+			m_XlsReport.OutDoPrint(NormalizeDocumentName(strDocumentName), NormalizePage(strPage), NormalizeCopies(Copies));
 		}
 
 		/// <summary>
@@ -156,6 +166,35 @@
 		{
 			// Read from the report on every access; nothing is cached here.
 			get{return m_XlsReport.IsPrint;}
+		}
+
+		/// <summary>
+		/// 印刷業の名前を補正する（空の場合は既定の名前）
+		/// </summary>
+		private static string NormalizeDocumentName(string strDocumentName)
+		{
+			if(strDocumentName == null || strDocumentName.Trim().Length == 0)
+				return DefaultDocumentName;
+			return strDocumentName;
+		}
+
+		/// <summary>
+		/// 印刷するページを補正する（空の場合は全ページ、前後の空白は除く）
+		/// </summary>
+		private static string NormalizePage(string strPage)
+		{
+			if(strPage == null || strPage.Trim().Length == 0)
+				return AllPages;
+			return strPage.Trim();
+		}
+
+		/// <summary>
+		/// 印刷部数を補正する（負の値は未指定の0）
+		/// </summary>
+		private static int NormalizeCopies(int Copies)
+		{
+			if(Copies < 0)	return 0;
+			return Copies;
 		}
 
 		#endregion
